Going back through the pushed screens only works one step at a time or all the way home. A flow that wants to return to a particular earlier screen has to know how many screens lie over it and pop that many times, and every screen in between is asked to show itself on the way.

Let a caller go back directly to the nearest pushed screen of a given kind, in one step, without showing the ones between. If no such screen is there, nothing should move and the caller should be told. Existing navigation calls must behave as they do today.

The navigator keeps its own list of pushed fragments, and the last entry is the visible one. Going back is possible at two distances today. The single-step pop removes the last entry and shows whatever becomes last, or the home fragment when the list runs empty. ClearStack removes every entry and shows the home fragment. There is nothing between those two.

That gap matters for flows several screens deep. A screen that wants to return to a known earlier one can only call Pop repeatedly, so it must know how many fragments lie over the target. That number depends on how the user got there, and the list that holds the answer is private to this class. A caller that guesses wrong lands on the wrong screen.

Repeated popping also does needless work. Each pop builds its own transaction, and each transaction shows the entry it uncovers. Take a list of SelectionFragment, DocumentListFragment, ResultDialogFragment, with the last one visible. Under the present lines the first pop removes ResultDialogFragment and shows DocumentListFragment; the second removes DocumentListFragment and shows SelectionFragment. The middle fragment is told to show itself only to be removed straight afterwards, and whatever it does on becoming visible probably runs for nothing.

What I want is an operation that names the destination rather than the distance. The natural key is the fragment's type, because the calls I know of push a new instance inline and keep no reference to it. Asking for an instance would force callers to start holding on to fragments, and string tags would mean changing how fragments are pushed. A generic method, PopTo with the wanted type as its parameter, needs neither. Its constraint to Fragment stops nonsense types at compile time.

With the same three entries, PopTo for SelectionFragment finds index 0. The number to drop is the list count minus one minus the index, so 3 - 1 - 0 gives 2. One transaction removes ResultDialogFragment and then DocumentListFragment, shows SelectionFragment and is committed once. The list ends with one entry, and DocumentListFragment is never shown. Asking for DocumentListFragment instead finds index 1, drops one entry and ends in the same state as a single pop.

The same type can appear twice in the list, so the search has to run from the top. FindLastIndex does that and returns the nearest match, which is what "back to" suggests. The test is an is-check, so a subclass of the requested type also counts. I think that is the useful reading, since a caller can ask for a shared base class, and exact type comparison would make that impossible.

Two cases need a definite answer. When no entry matches, the index is -1 and the method returns false before touching the list or opening a transaction. A silent return would leave the caller believing it had navigated, so a bool is worth having. When the match is already the last entry, the count is 0; the target is visible, so the method returns true without committing an empty transaction. One consequence is that a screen asking for its own type stays where it is, even if another of that type lies deeper.

The home fragment lives in its own field and not in the list, so PopTo never finds it, even if its type matches. I could make a match on home empty the list, but ClearStack already means exactly that, and a second route to it would blur what false stands for. The comment over the method says so, which should save a caller from wondering.

The removal step already exists in several copies: the pop has it once, the replacing operations spell it out one, two or three times in a row, and ClearStack runs it in a loop. Writing it a further time for a variable count would be the poorest choice, since removing from the transaction and removing from the list must always happen as a pair. I put the pair in a private RemoveTop that takes the transaction and a count, and let all of those operations use it. The choice of what to show after going back, the new last entry or home, becomes ShowTop, shared by the pop and PopTo.

Those existing operations must come out the same. RemoveTop takes the last entry each time, so fragments leave the transaction in the same top-down order as before. With a count of 2, a list of A, B, C loses C and then B, exactly as two written-out pairs do, and the new fragment is then added to the container as before. ClearStack passes stack.Count, which is evaluated once at the call, so the shrinking list does not cut the loop short. For an empty list the count is 0 and the home fragment is still shown. Public signatures stay as they are, so the existing calls to Pop, ReplaceTop and ReplaceTopTwo compile unchanged.

RemoveTop does not check the count against the list. PopTo derives its count from a valid index, so at least the target always remains, and ClearStack passes the list's own length. The fixed counts of one, two and three rest on the guards that come before them in the replacing operations. Clamping inside the helper would hide a wrong count instead of exposing it, so I leave it strict. For PopTo this also means that the home branch of ShowTop is never taken; only the pop can reach it.

Timing follows the rule in the header comment: the list changes at once and the screen later, because Commit only schedules. PopTo updates the list before committing, in the same order as the pop, so a push made directly afterwards sees the target as the last entry. The header gets a sentence on going back by type, since it is where a reader learns what the class can do.

A test should push three fragments of different types, go back to the first, and check that the result is true, that both upper fragments are gone after pending transactions run, that the first is visible, and that the middle one never received a shown notification. It should also cover two entries of the same type, where the nearer one wins, an absent type, where the result is false and the visible fragment is unchanged, and a target already on top. A short check that replacing two screens and clearing the stack still leave the right fragment visible would pin the shared removal step.

@@ -4,6 +4,8 @@
  * fragment. Each operation then builds one transaction that removes, adds, hides or shows
  * fragments, and updates the list to match. The last list entry is the visible fragment. Commit
  * only schedules the transaction, so the list changes at once while the screen updates later.
+ * Going back is possible by one fragment, to the nearest pushed fragment of a given type, or
+ * all the way to the home fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +58,34 @@
         }
 
         FragmentTransaction transaction = fragmentManager.BeginTransaction();
-        transaction.Remove(stack[stack.Count - 1]);
-        stack.RemoveAt(stack.Count - 1);
+        RemoveTop(transaction, 1);
+        ShowTop(transaction);
+        transaction.Commit();
+    }
 
-        if (stack.Count != 0)
+    // Goes back to the pushed fragment of type T that is nearest the top. Everything over it is
+    // dropped in one transaction, so the fragments in between are never shown. Returns false and
+    // leaves the stack alone when there is no such fragment. The home fragment is not in the
+    // list and is never matched; ClearStack goes back to it.
+    [Obsolete]
+    public static bool PopTo<T>() where T : Fragment
+    {
+        int index = stack.FindLastIndex(fragment => fragment is T);
+        if (index < 0)
         {
-            transaction.Show(stack[stack.Count - 1]);
-        }
-        else
-        {
-            transaction.Show(homeFragment);
+            return false;
         }
 
-        transaction.Commit();
+        int count = stack.Count - 1 - index;
+        if (count != 0)
+        {
+            FragmentTransaction transaction = fragmentManager.BeginTransaction();
+            RemoveTop(transaction, count);
+            ShowTop(transaction);
+            transaction.Commit();
+        }
+
+        return true;
     }
 
     [Obsolete]
@@ -80,8 +97,7 @@
         }
 
         FragmentTransaction transaction = fragmentManager.BeginTransaction();
-        transaction.Remove(stack[stack.Count - 1]);
-        stack.RemoveAt(stack.Count - 1);
+        RemoveTop(transaction, 1);
         transaction.Add(Resource.Id.container, fragment);
         stack.Add(fragment);
         transaction.Commit();
@@ -96,10 +112,7 @@
         }
 
         FragmentTransaction transaction = fragmentManager.BeginTransaction();
-        transaction.Remove(stack[stack.Count - 1]);
-        stack.RemoveAt(stack.Count - 1);
-        transaction.Remove(stack[stack.Count - 1]);
-        stack.RemoveAt(stack.Count - 1);
+        RemoveTop(transaction, 2);
         transaction.Add(Resource.Id.container, fragment);
         stack.Add(fragment);
         transaction.Commit();
@@ -114,12 +127,7 @@
         }
 
         FragmentTransaction transaction = fragmentManager.BeginTransaction();
-        transaction.Remove(stack[stack.Count - 1]);
-        stack.RemoveAt(stack.Count - 1);
-        transaction.Remove(stack[stack.Count - 1]);
-        stack.RemoveAt(stack.Count - 1);
-        transaction.Remove(stack[stack.Count - 1]);
-        stack.RemoveAt(stack.Count - 1);
+        RemoveTop(transaction, 3);
         transaction.Add(Resource.Id.container, fragment);
         stack.Add(fragment);
         transaction.Commit();
@@ -129,12 +137,7 @@
     public static void ClearStack()
     {
         FragmentTransaction transaction = fragmentManager.BeginTransaction();
-        while (stack.Count != 0)
-        {
-            transaction.Remove(stack[stack.Count - 1]);
-            stack.RemoveAt(stack.Count - 1);
-        }
-
+        RemoveTop(transaction, stack.Count);
         transaction.Show(homeFragment);
         transaction.Commit();
     }
@@ -144,4 +147,29 @@
     {
         fragmentManager.BeginTransaction().Replace(Resource.Id.container, new ActivationFragment()).Commit();
     }
+
+    // Drops the last count entries from the screen and the list; the list must hold that many.
+    [Obsolete]
+    private static void RemoveTop(FragmentTransaction transaction, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            transaction.Remove(stack[stack.Count - 1]);
+            stack.RemoveAt(stack.Count - 1);
+        }
+    }
+
+    // Shows the fragment that is now last in the list, or the home fragment if none is left.
+    [Obsolete]
+    private static void ShowTop(FragmentTransaction transaction)
+    {
+        if (stack.Count != 0)
+        {
+            transaction.Show(stack[stack.Count - 1]);
+        }
+        else
+        {
+            transaction.Show(homeFragment);
+        }
+    }
 }
